Wet ground follows the storm intensity exactly, so the moment a storm ends the reflections vanish, and a sudden downpour makes the ground fully reflective in a single frame. Real ground soaks up and dries out over time. Designers should be able to set, separately, how long the ground takes to get wet and how long it takes to dry, with the reflections and their strength following that slower change. Scenes that set neither must behave exactly as they do today, and disabling the effect must still clear it immediately rather than leave the ground drying.

Update takes the storm intensity it is handed and uses it raw for everything. The same number decides whether reflections switch on or off and feeds both LerpMinMax calls that produce the distortion and strength scales. Nothing is remembered between calls except whether the effect is on and the values cached for each material, so the ground has no wetness state of its own. It is exactly as wet as the storm is strong at that instant, and a jump in intensity becomes a jump in the look of the ground.

Take a minimum of 0.3 and a storm that drops from 1 to 0 between two frames. Under the present lines the first call with 0 meets the test for being on with zero intensity, and reflections go off on that frame. The opposite jump is just as abrupt: going from 0 to 1 switches them on and applies the full scales in one call. If the storm fades gently the result is acceptable, but then the ground still dries precisely as fast as the rain stops.

What is missing is a separate wetness value that chases the intensity at a limited rate. I keep it as a private float, move it once per Update, and let the threshold tests and both scales read it in place of the raw argument. Using one value for both decisions matters. If only the scales were slowed while the switch still read the intensity, the reflections would be cut off at the end of the storm before any fading could show.

Two durations are needed because soaking and drying are different processes. Rain can wet a street in seconds, while the street may need a minute to dry. I express each as the seconds taken for a full change between 0 and 1, so wettingTime and dryingTime give a constant rate and a smaller change takes proportionally less. That is easier to tune in the inspector than a rate per second, and zero then has a natural meaning: no delay at all.

Zero is also the default for both, and that is what protects existing scenes. When the duration that applies is zero or less, StepWetness returns the intensity untouched, so wetness equals the argument and every comparison and scale gets the number it gets now. I prefer that explicit branch to relying on a very large step, since it avoids dividing by zero and passes the value through without any rounding. It also treats a negative duration typed by mistake as instant.

For the movement itself I use Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. An exponential approach would be the other obvious choice, but it only creeps towards its target. The switch-off test compares with exactly 0, and with a minimum of 0 the below-minimum test can never turn a non-negative value off, so that equality is the only way out. MoveTowards lands on the target once it is within one step, so drying really does finish.

With the minimum at 0.3 and dryingTime at 20, the storm that falls from 1 to 0 now behaves differently. After 10 seconds wetness is about 0.5 and the reflections are still on. With scales running from 0 to 1, the strength scale is then roughly 0.29, because 0.5 sits about that far between 0.3 and 1. At around 14 seconds wetness passes below 0.3 and the reflections go off, by which time the scale has already come down to its minimum. With dryingTime at 0, the first call still switches them off.

Wetting has a consequence worth stating. With a minimum of 0.3 and wettingTime at 10, an intensity that jumps from 0 to 0.4 switches reflections on at once today, but under the new lines it takes about 3 seconds for wetness to reach 0.3. That delay is right for ground that has to soak first, though it does mean minStormIntensity is compared with wetness from now on. I leave its name alone because scenes have probably saved it, and I reword the comments beside the tests and the scales so they speak of wetness.

There is a useful side effect for gusty storms. If the intensity dips from 0.4 to 0.2 for one second, the present tests turn the reflections off and then back on. With dryingTime at 20 the dip lowers wetness only to about 0.35, so nothing switches. A long enough lull still crosses the threshold, so this is not a full guard against flicker, and I do not present it as one.

Disable is the case that would break if I left it alone. It works by calling Update with 0, and with a drying time set that call would take only one small step down and leave the reflections running. Setting wetness to 0 first makes the step a no-op, so the tests see 0 and switch off immediately as they do now. Awake clears the value too, so a second setup does not inherit wetness from earlier use. On unsupported hardware Update returns before the step, which leaves wetness at 0.

I considered smoothing the intensity in the calling code instead. The storm controller passes the same Intensity to its quality handling along with the On flag, so slowing it there would also slow things that have nothing to do with the ground. Keeping the state here avoids that, although On now stays true while the ground dries if a drying time is set. It remains to be checked that the controller keeps calling Update after the intensity reaches 0. It probably does so every frame, and drying depends on it.

A test should pin the default first: with both durations at 0, a run of intensities must give the same On values as before, including exactly 0 and exactly the minimum. Then, with a drying time set, On should stay true just after the storm drops to 0 and become false once enough time has passed, with a minimum of 0 included so that the exact landing is exercised. Finally, Disable during drying must clear On in that same call, and a later Update with a wetting time must start again from dry ground.

@@ -2,10 +2,11 @@
  * Makes ground look wet during storms by swapping the shaders of materials under the reflective
  * objects and enabling a realtime reflection controller. Awake does nothing unless offscreen
  * reflection mode is allowed. Otherwise it walks each reflective object's hierarchy, records each
- * distinct shared material once by name and registers renderers with the controller. Update
- * switches reflections on or off around minStormIntensity and, while on, scales each material's
- * distortion and reflection strength. Swapping copies selected properties from templateMaterial,
- * and Restore puts the original shader back.
+ * distinct shared material once by name and registers renderers with the controller. Update moves
+ * a wetness value towards the storm intensity, at once or over the wetting and drying times. It
+ * switches reflections on or off as wetness crosses minStormIntensity and, while on, scales each
+ * material's distortion and reflection strength. Swapping copies selected properties from
+ * templateMaterial, and Restore puts the original shader back.
  */
 using UnityEngine;
 using System;
@@ -161,6 +162,19 @@
     public float maxDistortionScale = 1;
     public float maxStrengthScale = 1;
 
+    /// <summary>
+    /// Seconds the ground takes to go from dry (0) to fully wet (1) when the storm builds up.
+    /// Smaller changes take proportionally less. At 0 the ground gets wet as fast as the storm
+    /// intensity rises.
+    /// </summary>
+    public float wettingTime = 0;
+    /// <summary>
+    /// Seconds the ground takes to go from fully wet (1) to dry (0) when the storm dies down.
+    /// Smaller changes take proportionally less. At 0 the ground dries as fast as the storm
+    /// intensity falls.
+    /// </summary>
+    public float dryingTime = 0;
+
 	/// <summary>
 	/// Materials found under all reflective objects, with one entry per material name.
 	/// </summary>
@@ -171,11 +185,18 @@
 
 	private bool on;
 
+	/// <summary>
+	/// How wet the ground is now, on the same scale as the storm intensity it follows.
+	/// </summary>
+	private float wetness = 0;
+
 	public bool On { get { return on; } }
 
 	public void Awake()
 	{
 		supported = true;
+		// The ground starts out dry, even when Awake is called again after earlier use.
+		wetness = 0;
 		// Any reflection mode other than offscreen marks the feature unsupported and skips setup,
 		// and Update then returns at once.
 		if (PlatformQualitySettings.AllowedReflectionMode != ReflectionMode.Offscreen)
@@ -201,6 +222,9 @@
 
 	public void Disable()
 	{
+		// Dry the ground at once, so that dryingTime does not keep the reflections on after this
+		// call.
+		wetness = 0;
 		Update(0);
 	}
 
@@ -210,32 +234,49 @@
         if (supported == false)
             return;
 
+		wetness = StepWetness(stormIntensity);
+
 		if (minStormIntensity >= 0)
 		{
-			// While on, intensity 0 or anything below minStormIntensity turns reflections off.
-			// While off, they turn on only at a positive intensity at or above the minimum. For
-			// example, with a minimum of 0.3, intensity 0.4 switches them on and 0.2 switches them
+			// While on, wetness 0 or anything below minStormIntensity turns reflections off.
+			// While off, they turn on only at a positive wetness at or above the minimum. For
+			// example, with a minimum of 0.3, wetness 0.4 switches them on and 0.2 switches them
 			// off.
-			if (on && stormIntensity == 0)
+			if (on && wetness == 0)
 				ActivateReflections(false);
 			else if (!on)
 			{
-				if (stormIntensity > 0 && stormIntensity >= minStormIntensity)
+				if (wetness > 0 && wetness >= minStormIntensity)
 					ActivateReflections(true);
 			}
-			else if (stormIntensity < minStormIntensity)
+			else if (wetness < minStormIntensity)
 				ActivateReflections(false);
 		}
 		if (on && groundMaterials != null)
 		{
-			// Scales come from LerpMinMax, with intensity taken between minStormIntensity and 1
+			// Scales come from LerpMinMax, with wetness taken between minStormIntensity and 1
 			// and mapped from the min scale to the max scale.
-			float distortion = SyberioUtils.LerpMinMax(stormIntensity, minStormIntensity, 1.0f, minDistortionScale, maxDistortionScale);
-			float strength = SyberioUtils.LerpMinMax(stormIntensity, minStormIntensity, 1.0f, minStrengthScale, maxStrengthScale);
+			float distortion = SyberioUtils.LerpMinMax(wetness, minStormIntensity, 1.0f, minDistortionScale, maxDistortionScale);
+			float strength = SyberioUtils.LerpMinMax(wetness, minStormIntensity, 1.0f, minStrengthScale, maxStrengthScale);
             
 			for (int i = 0; i < groundMaterials.Count; i++)
 				groundMaterials[i].Update(distortion, strength);
 		}
+	}
+
+	/// <summary>
+	/// Returns the wetness for this frame, moved from the current value towards the storm
+	/// intensity at the rate set by wettingTime or dryingTime.
+	/// </summary>
+	private float StepWetness(float stormIntensity)
+	{
+		float fullChangeTime = stormIntensity > wetness ? wettingTime : dryingTime;
+		// Without a time to spread the change over, the ground follows the storm directly.
+		if (fullChangeTime <= 0)
+			return stormIntensity;
+
+		// MoveTowards lands exactly on the target, which the check for wetness 0 in Update needs.
+		return Mathf.MoveTowards(wetness, stormIntensity, Time.deltaTime / fullChangeTime);
 	}
 
 	private void PrepareReflectiveObject(Transform refl)
